When an IPRA_ORGANIZATION record holds something unexpected, the failure is hard to trace. The Department getter, the two Guid field getters and both GetInstance overloads cast silently. An InvalidCastException therefore never says which record, field or lookup argument was involved, and a missing field or an empty lookup result passes as a plain null. Please have these cases reported through standard .NET tracing, under the record's entity name, with enough detail to find the bad record. Warnings and errors should be on by default. Return values and exceptions must stay as they are.

Every typed member I am looking at ends in a bare cast. IpraOrganizationID and OrganizationID cast the object found in Fields to GuidField, Department casts the field's Value to DEPARTMENT, and both GetInstance overloads cast whatever BaseObject or the apartment returns. When the cast is valid this is fine. When it is not, the only evidence is an InvalidCastException, which can name the types at most. It cannot name the record, the field or the key that was asked for.

The second gap is quieter, because casting null to a reference type succeeds. If Fields yields null for one of the Guid names, the property returns null and the caller fails later, away from the cause. The same holds for GetInstance: if a lookup for a real key returns null, the overload passes that null on without a word. I do not know whether the Fields indexer returns null or throws for an unknown name. If it throws, that exception still passes through untouched.

What I want is a trace event at the moment the problem is noticed, and nothing else different for callers. I therefore keep the cast as the thing that fails. The check runs first and writes the event, and then the same kind of cast runs on the same object. A caller that catches InvalidCastException today still catches one, and a caller that receives null still receives null.

The obvious alternative is to throw a new exception with a better message. I decide against it because it changes the text and possibly the type of what callers see, and it does nothing for the null cases, which do not throw at all. Catching InvalidCastException around each cast is another option. It has the same blind spot for null, and it would also catch an InvalidCastException raised inside the kernel and blame it on this class.

For the channel I use TraceSource from System.Diagnostics, since it needs no new library and I see no logger in these lines to join. The source takes its name from _Entity, so an administrator can address it by a name that is already public. I pass SourceLevels.Warning as the default level, because a TraceSource created without a level stays off until it is configured, and then the first occurrence would be lost. On .NET Framework the application configuration can still redirect or silence it.

The three field getters share two small helpers. CastField fetches the field by name, warns if it is null, and hands it to CastMember. CastMember reports an error if the object is neither null nor of the requested type, and then casts. Department calls CastMember directly on the Value, because an organization without a department is probably ordinary data and does not deserve a warning. Both helpers are generic, so each property still states its own expected type.

GetInstance needs separate treatment, because it is static and has no record to describe when the result is wrong. There the useful facts are the argument and the route, so CastInstance receives the argument's name and value and whether an apartment was used. A null result is a warning only when the argument is not null. A null primary key is accepted today, and it may well legitimately give nothing, so a warning there would be noise.

Describing the record is the one risky step, since it means reading IpraOrganizationID while something is already wrong. That field may itself be the missing one. DescribeRecord therefore catches any exception and returns a text saying that the key is unreadable. Otherwise a NullReferenceException from the diagnostic code could replace the InvalidCastException, or appear where the getter returns null today. It reads the field directly and not through the property, so a missing key field cannot send the code into recursion.

Take a record whose Department value is a string. At present, reading Department throws InvalidCastException and leaves no trace. With the new lines, event 2 is first written at Error level. It carries the entity name, IpraOrganizationID with its value, the member name Department, the actual type System.String and the full name of DEPARTMENT. The getter then throws InvalidCastException as before. If the value is null, both versions return null and no event is written.

Take GetInstance with the Guid 11111111-1111-1111-1111-111111111111, no apartment, and a lookup that returns null. At present the caller gets null and nothing is recorded. With the new lines the caller still gets null, but event 3 is written at Warning level, saying that the lookup with that primaryKey through BaseObject returned nothing. With a null primary key and a null result, neither version records anything.

The callers I know of are not disturbed. They use _Entity and sipDepartment, which keep their names and values, and IpraParseLpuRulesHolder calls BaseObject.GetInstance with _Entity and casts the result itself. That last call does not pass through the overloads here, so it gains no lookup events. It would still benefit when it reads Department on the object. I leave it alone, because the aim is to make this class report its own casts.

There are a few limits I accept. TraceEvent is conditional on the TRACE symbol, which project templates normally define, so a build without it stays silent but behaves the same. A missing field warns on every read, which may be chatty, but remembering what was already reported would need shared state for little gain. On the normal path the cost is a null test and a type test. The record description is built only when an event is about to be written. The source is a static field, so it does not take part in serialization of the object.

A test should attach a listener to a source and pin down the pairing of event and outcome. A wrong Department value should give exactly one Error event that contains the key, followed by InvalidCastException. A null Department should give no event and null. A null lookup result should warn for a non-null key and stay silent for a null key. The case most worth having is the one where IpraOrganizationID itself is missing, because it proves that the description falls back to its unreadable text and the getter still returns null.

@@ -3,9 +3,11 @@
  * holds two Guid fields and a DEPARTMENT reference read and written through the field's Value.
  * Instances come from the GetInstance overloads. The KernelGetObject overrides create this class,
  * and the StepString statics mirror the keys, including the OrganizationID key declared in the
- * last region.
+ * last region. Casts that are about to fail, missing Guid fields and lookups that return nothing
+ * are reported to a trace source named after _Entity.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -32,12 +34,84 @@
 		#region Object description
 		/// <summary>
 		/// ObjectDescription is a descriptive text that nothing in this class reads. _Entity is the
-		/// name used for construction and lookup.
+		/// name used for construction and lookup, and it also names the trace source.
 		/// </summary>
 		public const string ObjectDescription = "Организация";
 		public const string _Entity = "AKUZ.IPRA_ORGANIZATION";
 		#endregion
 
+		#region Diagnostics
+		private const int eventFieldMissing = 1;
+		private const int eventUnexpectedType = 2;
+		private const int eventNothingReturned = 3;
+
+		/// <summary>
+		/// Warnings and errors are on by default. The events only describe a problem: the casts
+		/// below still decide what the caller gets.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(_Entity, SourceLevels.Warning);
+
+		/// <summary>
+		/// Returns the field object itself and warns when the record has no such field.
+		/// </summary>
+		private T CastField<T>(string fieldName) where T : class
+		{
+			object field = Fields[fieldName];
+			if (field == null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, eventFieldMissing, "{0}: field {1} is missing", DescribeRecord(), fieldName);
+			}
+			return CastMember<T>(fieldName, field);
+		}
+
+		/// <summary>
+		/// Reports an object of the wrong type before the cast throws InvalidCastException. Null
+		/// is passed on without an event.
+		/// </summary>
+		private T CastMember<T>(string memberName, object member) where T : class
+		{
+			if (member != null && !(member is T))
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, eventUnexpectedType, "{0}: {1} holds {2}, expected {3}", DescribeRecord(), memberName, member.GetType().FullName, typeof(T).FullName);
+			}
+			return (T)member;
+		}
+
+		/// <summary>
+		/// Reports a lookup that returned nothing or an object of another class. A null argument
+		/// may rightly find nothing, so that case gives no event.
+		/// </summary>
+		private static IPRA_ORGANIZATION CastInstance(object instance, string argumentName, object argument, bool viaApartment)
+		{
+			string route = viaApartment ? "Apartment" : "BaseObject";
+			if (instance == null && argument != null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, eventNothingReturned, "{0}: lookup with {1}={2} through {3} returned nothing", _Entity, argumentName, argument, route);
+			}
+			else if (instance != null && !(instance is IPRA_ORGANIZATION))
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, eventUnexpectedType, "{0}: lookup with {1}={2} through {3} returned {4}", _Entity, argumentName, argument ?? "null", route, instance.GetType().FullName);
+			}
+			return (IPRA_ORGANIZATION)instance;
+		}
+
+		/// <summary>
+		/// Never throws, so that a broken key field cannot hide the problem being reported.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			try
+			{
+				object key = Fields[aIpraOrganizationID].Value;
+				return DataName + " " + aIpraOrganizationID + "=" + (key ?? "null");
+			}
+			catch (Exception)
+			{
+				return _Entity + " " + aIpraOrganizationID + " unreadable";
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public IPRA_ORGANIZATION() : base(_Entity)
 		{
@@ -73,16 +147,16 @@
 		#region Fields
 		public GuidField IpraOrganizationID
 		{
-			get { return (GuidField)Fields[aIpraOrganizationID]; }
-		}
-
-		/// <summary>
-		/// The getter's explicit cast throws InvalidCastException if Value holds something other
-		/// than a DEPARTMENT, and the setter writes into Value with no check.
+			get { return CastField<GuidField>(aIpraOrganizationID); }
+		}
+
+		/// <summary>
+		/// The getter traces an error and throws InvalidCastException if Value holds something
+		/// other than a DEPARTMENT, and the setter writes into Value with no check.
 		/// </summary>
 		public DEPARTMENT Department
 		{
-			get { return (DEPARTMENT)Fields[pDepartment].Value; }
+			get { return CastMember<DEPARTMENT>(pDepartment, Fields[pDepartment].Value); }
 			set { Fields[pDepartment].Value = value; }
 		}
 		#endregion
@@ -94,12 +168,14 @@
 		/// </summary>
 		public static IPRA_ORGANIZATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (IPRA_ORGANIZATION)BaseObject.GetInstance(_Entity, isNew) : (IPRA_ORGANIZATION)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : (object)apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment != null);
 		}
 
 		public static IPRA_ORGANIZATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (IPRA_ORGANIZATION)BaseObject.GetInstance(_Entity, primaryKey) : (IPRA_ORGANIZATION)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : (object)apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment != null);
 		}
 		#endregion
 
@@ -121,7 +197,7 @@
 		/// </summary>
 		public global::PriteTra.Common.Fields.GuidField OrganizationID
 		{
-			get { return (global::PriteTra.Common.Fields.GuidField)Fields[aOrganizationID]; }
+			get { return CastField<global::PriteTra.Common.Fields.GuidField>(aOrganizationID); }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaOrganizationID = new global::PriteTra.Expression.StepString(aOrganizationID);
 		#endregion
